In the lead lists kept per lead system, the lead that should read X is written with the Roman numeral ten character (Ⅹ) instead of the letter X, both for PARIES_POSTERIOR and for FRANK. The two look alike, but any search or comparison for "X" misses, and the character can draw differently from the Y and Z beside it. Both lists should use the plain letter X. All other lead names, their order and the ", " separator must stay exactly as they are, and these repeated lead lists should not be able to drift apart in spelling again.

ECG_LT_SYSTEM maps each Tissues value to a lead list in display form, with the names joined by ", ". Two of its entries name the X, Y and Z leads: PARIES_POSTERIOR holds just those three, and FRANK puts them in front of the twelve standard leads. In both, the first name is the single character U+2169, Roman numeral ten, while Y and Z next to it are ordinary Latin letters. The lead is called X; it is not the tenth of anything.

The slip is easy to understand. The limb leads Ⅰ, Ⅱ and Ⅲ are rightly written with the Roman numeral characters U+2160 to U+2162, as LeadAlias_ADV also does for its first two names. Whoever typed the lists probably picked Ⅹ from the same block. In most fonts it passes for an X, so reading the source does not reveal it.

The effect shows as soon as the text is treated as text. ECG_LT_SYSTEM[Tissues.PARIES_POSTERIOR] today gives "Ⅹ, Y, Z", and IndexOf('X') on it returns -1. Split on ", ", its first name does not equal "X". With the letter in place the same lookup gives "X, Y, Z", IndexOf('X') returns 0 and the first name equals "X". FRANK behaves the same way: its split still gives fifteen names, but the first one becomes a name that can be matched. Drawing may suffer as well, since a font without U+2169 probably falls back to another face for that one glyph.

The smallest cure is to retype one character in two strings. That corrects the values but leaves the cause in place, because the same groups of leads are typed out by hand again and again. STANDARD and FRANK both spell the full twelve, the ECG_LT_STANDARD entries each repeat Ⅰ, Ⅱ, Ⅲ, and X, Y, Z stands twice with the same mistake. A lookalike character in any one copy is practically invisible in review, so I want each shared group written once and the lists put together from those groups.

I keep the groups as private const strings beside the lead name arrays. Concatenating constants is itself a constant expression, so the initializers receive finished strings and the order of static initialization plays no part. Joining slices of the lead name arrays at start-up is the other obvious route, but it would tie the lists to array positions, and the X, Y and Z names would need a home of their own anyway. Keeping the groups private also means no other code can start to depend on them.

There are six groups: the bipolar limb leads, the augmented ones, the two together, the chest leads, the full twelve, and X, Y, Z. Not every list is a plain join of whole groups. RIGHT_THORAX takes the bipolar leads and then only V1 to V3, and CABRERA places the augmented leads between Ⅲ and Ⅱ. For those I use the shared group where it fits and leave the remaining names as literals. LEFT_THORAX, BETWEEN_RIB and NEXT_RIB contain none of the groups whole, so they stay as they are.

ECG_LT_STANDARD needs care because its last entry writes the chest leads as the range "V1~V6". Spelling them out there would lengthen a text that is probably shown to the user, so that entry takes the limb group followed by the literal range. Entry 2 is simply the limb group, which is the same "Ⅰ, Ⅱ, Ⅲ, aVR, aVL, aVF" that CommonFuns reads today when it takes ECG_LT_STANDARD[2] as its lead string. Every value in this table comes out character for character as before.

Both tables keep their names, their Dictionary types, their keys and the order of their entries, so indexer lookups compile and behave as they do now. The one difference a caller can notice is the first character for PARIES_POSTERIOR and FRANK. CommonFuns also picks its lead string from ECG_LT_SYSTEM by tissue, so that text changes with it. It still has to be checked whether anything compares against the old character or has saved it with a record; such a comparison would need to accept the letter.

I am deliberately not judging which leads belong to which system, nor the order used for CABRERA. Those are clinical choices, and changing them could put different names beside recorded traces. The fault I can establish from the text is one wrong character, and the correction goes no further than that.

A test should compare every value in both tables with its full expected string, written with explicit escapes for the Roman numerals so that a lookalike cannot slip into the test too. It should also assert that no value contains U+2169, that PARIES_POSTERIOR splits into exactly X, Y and Z, and that FRANK equals those three followed by the STANDARD list, fifteen names in all.

@@ -105,6 +105,32 @@
         /// Six of the LeadAlias names, in the same relative order.
         /// </summary>
         public static readonly string[] LeadAlias_ADV = { "Ⅰ", "Ⅱ", "V1", "V2", "V3", "V4" };
+        /// <summary>
+        /// Lead groups shared by the ECG_LT_ tables below, joined by ", ". These three are written
+        /// with the Roman numeral characters U+2160 to U+2162.
+        /// </summary>
+        private const string LEADS_BIPOLAR = "Ⅰ, Ⅱ, Ⅲ";
+        /// <summary>
+        /// The augmented limb leads.
+        /// </summary>
+        private const string LEADS_AUGMENTED = "aVR, aVL, aVF";
+        /// <summary>
+        /// All six limb leads.
+        /// </summary>
+        private const string LEADS_LIMB = LEADS_BIPOLAR + ", " + LEADS_AUGMENTED;
+        /// <summary>
+        /// The six chest leads, each spelled out.
+        /// </summary>
+        private const string LEADS_CHEST = "V1, V2, V3, V4, V5, V6";
+        /// <summary>
+        /// The twelve standard leads: limb leads first, then chest leads.
+        /// </summary>
+        private const string LEADS_TWELVE = LEADS_LIMB + ", " + LEADS_CHEST;
+        /// <summary>
+        /// X is the Latin letter here, not the Roman numeral ten (U+2169), which looks the same in
+        /// many fonts but does not match a search for "X".
+        /// </summary>
+        private const string LEADS_XYZ = "X, Y, Z";
         /// <summary>
         /// Lead indexes: V7 to V9 and V3R to V5R are their positions in LeadAlias; the monitoring
         /// leads M-I, M-II, M-V1 and M-V5 follow after them.
@@ -314,25 +340,27 @@
         /// </summary>
         public static readonly Dictionary<int, string> ECG_LT_STANDARD = new Dictionary<int, string>()
         {
-	        { 0, "Ⅰ, Ⅱ, Ⅲ" },
-	        { 1, "Ⅰ, Ⅱ, Ⅲ, V1" },
-	        { 2, "Ⅰ, Ⅱ, Ⅲ, aVR, aVL, aVF" },
-	        { 3, "Ⅰ, Ⅱ, Ⅲ, aVR, aVL, aVF, V1~V6" }
-        };
-
-        /// <summary>
-        /// Each value is a ", "-separated list; splitting FRANK's list gives fifteen names.
+	        { 0, LEADS_BIPOLAR },
+	        { 1, LEADS_BIPOLAR + ", V1" },
+	        { 2, LEADS_LIMB },
+	        { 3, LEADS_LIMB + ", V1~V6" }
+        };
+
+        /// <summary>
+        /// Each value is a ", "-separated list; splitting FRANK's list gives fifteen names. Groups
+        /// that occur in several lists come from the LEADS_ constants, so they are spelled the same
+        /// in every list.
         /// </summary>
         public static readonly Dictionary<Tissues, string> ECG_LT_SYSTEM = new Dictionary<Tissues, string>()
         {
-  	        { Tissues.STANDARD, "Ⅰ, Ⅱ, Ⅲ, aVR, aVL, aVF, V1, V2, V3, V4, V5, V6" },
-	        { Tissues.PARIES_POSTERIOR, "Ⅹ, Y, Z" },
-	        { Tissues.RIGHT_THORAX, "Ⅰ, Ⅱ, Ⅲ, V1, V2, V3" },
+  	        { Tissues.STANDARD, LEADS_TWELVE },
+	        { Tissues.PARIES_POSTERIOR, LEADS_XYZ },
+	        { Tissues.RIGHT_THORAX, LEADS_BIPOLAR + ", V1, V2, V3" },
 	        { Tissues.LEFT_THORAX, "V3, V4, V5, V6" },
 	        { Tissues.BETWEEN_RIB, "V1, V3, V5, V8, V2, V4, V6, V9" },
 	        { Tissues.NEXT_RIB, "V7, V3R, V4R, V5R" },
-	        { Tissues.FRANK, "Ⅹ, Y, Z, Ⅰ, Ⅱ, Ⅲ, aVR, aVL, aVF, V1, V2, V3, V4, V5, V6"},
-	        { Tissues.CABRERA, "Ⅰ, Ⅲ, aVR, aVL, aVF, Ⅱ" }
+	        { Tissues.FRANK, LEADS_XYZ + ", " + LEADS_TWELVE },
+	        { Tissues.CABRERA, "Ⅰ, Ⅲ, " + LEADS_AUGMENTED + ", Ⅱ" }
         };
 
         /// <summary>
